The property analysis keeps raw counters for each column: how many values there are, how many the header scoring covered, how many were empty, how many fell short of the minimum score, plus the score total and the min and max. The expert view gets only these bare numbers. Anyone judging a column has to work out by hand what share was covered, what share was empty, what the average score was and what range the scores span. The object should offer these derived figures, plus a short readable summary, so every screen shows them the same way.

Today the class is almost entirely a bag of settable counters. ValueCount holds the number of values in the column, and ValueCountByScore, ValueCountByEmpty and ValueCountByToScoreFail count subsets of them. ScoreValueSum accumulates scores, and ValueMin and ValueMax bound them. The only derived members are ClmIdx4View, PropertyKindText and the example string. None of the counters is ever related to another, so the class cannot answer the question the expert actually asks: how well does this column fit?

I know how these numbers are filled. The column analysis sets ValueCount to values.Count. It increments ValueCountByEmpty and ValueCountByToScoreFail per value and adds each score into ScoreValueSum. It then makes its own decisions with ratios such as ValueCountByScore >= values.Count * 0.9. So the ratio over ValueCount is already the meaningful measure in this program. It is simply not exposed to the view, which means every consumer has to repeat the division and the zero check.

I want read-only helpers that sit next to the fields they derive from, in the same style as ClmIdx4View and PropertyKindText. ScoreCoverageRate, EmptyRate and ScoreFailRate each divide their counter by ValueCount. ScoreValueAverage divides ScoreValueSum by ValueCountByScore. ValueRangeText renders ValueMin and ValueMax as a range. StatisticsText puts the rates and the average into one line for a grid cell or tooltip.

I considered storing these as settable fields filled by the analysis code, as the counters are. That would let them drift out of step whenever a counter changes later, for example after an expert adjusts something and the object is cloned. Computed getters cannot go stale and need no change in any caller. They also keep the stored shape of the object exactly as it is, so nothing that binds or copies the settable properties is affected. Clone stays a MemberwiseClone, and the new members come along for free because they hold no state.

The three rates share a private GetRate helper so the division by ValueCount and its guard are written once. When ValueCount is zero or negative the rate is 0 instead of NaN or infinity. That matters for a freshly constructed object, where every counter is still 0. The average uses ValueCountByScore as its denominator, because ScoreValueSum only accumulates scores of the covered values, and it returns 0 when nothing was covered. I do not clamp the rates to 1. If some counter ever exceeds ValueCount, a rate above 100 percent is a truthful signal of an inconsistency rather than something to hide.

ValueRangeText returns an empty string when ValueCountByScore is not positive. Without any scored value, ValueMin and ValueMax carry only whatever start values the analysis chose, and showing them as a range would mislead. Otherwise it returns ValueMin followed by " ~ " and ValueMax.

StatisticsText returns "无数据" when ValueCount is not positive. Otherwise it joins coverage, empty and fail rates formatted as percentages with one decimal, and the average with up to two decimals. The labels are Chinese, matching the existing " 数据示例: " text in ToString. Formatting goes through a small static FormatRate, which multiplies by 100 and uses the "0.0" pattern. That pattern follows the current culture, which is what a display string should do. I leave ToString untouched. Its output is an existing text that other code or logs may rely on, and the task is about new figures, not about changing old ones.

Take an example. ValueCount is 20, ValueCountByScore is 18, ScoreValueSum is 45, ValueCountByEmpty is 1 and ValueCountByToScoreFail is 1. With the present lines the view gets exactly those five numbers and nothing more. With the new lines ScoreCoverageRate is 0.9, EmptyRate and ScoreFailRate are 0.05, and ScoreValueAverage is 2.5. StatisticsText reads "覆盖 90.0%, 空值 5.0%, 未达分 5.0%, 平均分 2.5" under a culture with a dot as decimal separator. If ValueMin is 1 and ValueMax is 4, ValueRangeText gives "1 ~ 4".

A second example is an untouched new instance, where all counters are 0. Today nothing derived exists to misbehave. With the new members, all three rates and the average are 0, ValueRangeText is empty, and StatisticsText is "无数据". No division by zero reaches the view, and no exception is thrown from a getter. That matters because grids call getters freely during binding.

The file header says read-only helpers derive display text from the stored fields. I extend that sentence to mention the rates over ValueCount and the summary line, so the description stays true. Each new member also gets a summary comment stating its denominator and its zero case, since those are the two things a reader of a ratio needs to know.

Nothing else in the program has to change. The column analysis still writes the same fields. The import code still reads PropertyName and PropertyKind. All existing members keep their names, types and behaviour, and no new import is needed, because the code uses only arithmetic and ToString with format patterns.

A test should pin down the zero guards: a default instance gives 0 for every rate and the average, an empty range text and the "无数据" summary. It should check the 20/18/45 example for the exact rate values and the average of 2.5, and that the range text is empty while ValueCountByScore is 0, even when ValueMin and ValueMax are set. It should also confirm that ToString and BuildPropertyValueExamples give the same text as before. The percentage formatting should be tested under a fixed culture so the decimal separator is predictable.

@@ -2,8 +2,9 @@
  * Holds the working data for one property (one column) while an expert mines properties. The data
  * covers the column's fixed index, its name and kind, sample values, the set of possible states,
  * and the counts and score totals that the expert view shows. Read-only helpers derive display
- * text from the stored fields. BuildPropertyValueExamples fills the example string from StateList,
- * and Clone makes a shallow copy.
+ * text from the stored fields, including rates over ValueCount, the average score, the score range
+ * and a one-line statistics summary. BuildPropertyValueExamples fills the example string from
+ * StateList, and Clone makes a shallow copy.
  */
 using System;
 using System.Collections.Generic;
@@ -79,14 +80,43 @@
         public int ValueMax { get; set; }
 
         /// <summary>
+        /// 最小值到最大值的区间文字，例如 "1 ~ 4"；没有任何得分数据（ValueCountByScore 不大于 0）时为空字符串
+        /// </summary>
+        public string ValueRangeText
+        {
+            get
+            {
+                if (ValueCountByScore <= 0)
+                    return string.Empty;
+                return ValueMin + " ~ " + ValueMax;
+            }
+        }
+
+        /// <summary>
         /// 这个属性根据表头的分配方法，一共覆盖的数据（下面的ScoreValueSum主要用于速算）
         /// </summary>
         public int ValueCountByScore { get; set; }
 
         /// <summary>
+        /// ValueCountByScore 占 ValueCount 的比例（1 表示全部覆盖）；ValueCount 不大于 0 时为 0
+        /// </summary>
+        public double ScoreCoverageRate
+        {
+            get { return GetRate(ValueCountByScore); }
+        }
+
+        /// <summary>
         /// 这个属性根据表头的分配方法，覆盖的流水线分配后的水到总分数之和
         /// </summary>
         public double ScoreValueSum { get; set; }
+
+        /// <summary>
+        /// 覆盖数据的平均分数：ScoreValueSum / ValueCountByScore；没有覆盖数据时为 0
+        /// </summary>
+        public double ScoreValueAverage
+        {
+            get { return ValueCountByScore > 0 ? ScoreValueSum / ValueCountByScore : 0; }
+        }
 
 
         /// <summary>
@@ -96,6 +126,14 @@
         /// </summary>
         public int ValueCountByToScoreFail { get; set; }
 
+        /// <summary>
+        /// ValueCountByToScoreFail 占 ValueCount 的比例；ValueCount 不大于 0 时为 0
+        /// </summary>
+        public double ScoreFailRate
+        {
+            get { return GetRate(ValueCountByToScoreFail); }
+        }
+
 
         /// <summary>
         ///  该属性在FB中的数据为空，导致了没有价值的信息
@@ -103,9 +141,44 @@
         public int ValueCountByEmpty { get; set; }
 
         /// <summary>
+        /// ValueCountByEmpty 占 ValueCount 的比例；ValueCount 不大于 0 时为 0
+        /// </summary>
+        public double EmptyRate
+        {
+            get { return GetRate(ValueCountByEmpty); }
+        }
+
+        /// <summary>
         /// 额外的提示信息，用于指明该属性的运行异常情况
         /// </summary>
         public string Infomation { get; set; }
+
+        /// <summary>
+        /// 供专家界面显示的一行统计摘要：覆盖、空值、未达分的比例以及平均分；
+        /// ValueCount 不大于 0 时为 "无数据"
+        /// </summary>
+        public string StatisticsText
+        {
+            get
+            {
+                if (ValueCount <= 0)
+                    return "无数据";
+                return "覆盖 " + FormatRate(ScoreCoverageRate)
+                    + ", 空值 " + FormatRate(EmptyRate)
+                    + ", 未达分 " + FormatRate(ScoreFailRate)
+                    + ", 平均分 " + ScoreValueAverage.ToString("0.##");
+            }
+        }
+
+        private double GetRate(int count)
+        {
+            return ValueCount > 0 ? (double)count / ValueCount : 0;
+        }
+
+        private static string FormatRate(double rate)
+        {
+            return (rate * 100).ToString("0.0") + "%";
+        }
 
         public DtFBPropertyAnalysis Clone()
         {
